The request for the wait-until-condition block can be built with the wrong size. Its length is worked out step by step in storage shared by all instances, so two axes sending their first request from different threads can see a half-finished value, or leave a wrong one behind for good. The field positions are also worked out separately from the length, so the two can drift apart.

The frame size and positions should be fixed, agree with each other and not depend on timing. A spare array too long for the frame should be refused on assignment, not when the request is built. Valid requests must keep their present bytes.

The Length getter treats the static field `_length` as both its cache and its scratch variable. It returns the field whenever it is not zero, and otherwise assigns 8 and adds 8, 16, 2 and 22 directly to it. The final total is 56, but every intermediate value is also non-zero, and the guard at the top cannot tell an intermediate value from a finished one.

That matters because the field belongs to the class and not to the instance. Both the group axis and the single axis code build this request, and a program driving several axes probably does so from more than one thread. The window is small and only exists until the first computation finishes, but this is a motion command, and a fault that appears once at start-up is the hardest kind to trace.

Suppose one thread has just added the 16 and a second thread asks for Length. The second thread sees 32 and returns it. In DataOut the payload length then becomes 32 minus 8, which is 24. If the first thread finishes before the second allocates its buffer, the second produces a 56-byte frame whose header announces 24 bytes of payload. If the buffer is also allocated at 32, copying the source axis reference to offset 32 throws instead.

There is a worse interleaving. If two threads both pass the zero check and both assign 8 before either starts adding, their additions can all land on the same field. The result is 8 plus twice 48, which is 104. Nothing ever resets `_length`, so every later request in the process gets a 104-byte buffer and a payload length of 96, with 48 stray zero bytes at the end.

The smallest repair would be to sum into a local variable and store the total once. That would cure the race, yet it would keep a cache for a number that never varies. Every term in the sum is a literal or a `sizeof` of a primitive type, so the compiler can do the whole calculation. A lock would be heavier still and protect nothing worth protecting. A constant has no moment at which it is half computed.

Looking at the sum shows the second weakness. Length lumps four fields together as 16 and three more as 22, while DataOut finds its positions by advancing `startIndex` after each field. These are two separate descriptions of one layout, and only the trailing comments tie them together. If somebody resizes a field in one and forgets the other, the compiler stays silent and the controller receives a shifted or truncated request.

So I describe the layout once, as a chain of private constants. `OffsetReferenceValue` starts at `HeaderSize`, each following offset is the previous one plus the size of the previous field, and `FrameSize` is `OffsetSpareArray` plus `SpareArraySize`. Changing the size used in one link moves everything after it and the total as well. I note the resulting number beside each constant, so that the layout can be compared with a captured frame without doing arithmetic.

DataOut then writes each field at its named offset and no longer needs `startIndex`. The position of a field stops depending on every earlier increment having been remembered. I keep the existing `Array.Copy` calls with their explicit sizes and the existing `swap` calls, because the byte order and width of each field are correct today. A helper to hide the copying would save a little typing but would add a second thing to verify in a method whose output must not move.

The positions come out the same: reference value at 8, parameter ID at 16, parameter index at 20, operation type at 24, spare word at 28, source axis at 32, execute at 34, padding at 35 and the spare array from 36. With `Execute` set to 1, `Bin[34]` is 1 under the present lines, because `startIndex` has reached 34 by then, and it is 1 under the new lines because `OffsetExecute` is 34.

Length stays a public `short` property, so anything that reads it still compiles and gets 56. The constant is an `int`, but C# converts a constant expression implicitly when the value fits the target type, so returning `FrameSize` needs no cast. That has a useful side effect: a layout too big for a `short` would fail to compile rather than wrap around. The payload length remains Length minus the header, now written with `HeaderSize`.

The spare array is the one field whose size a caller can change. The setter accepts any array at present, and the limit only shows when `CopyTo` runs in DataOut. With 21 bytes starting at offset 36 of a 56-byte buffer, `CopyTo` throws an `ArgumentException` that speaks of the destination array and says nothing of which property was wrong. Once `SpareArraySize` exists, the setter can make the comparison itself, so the same 21-byte array is refused on assignment with a message naming the property and the limit.

I keep that check narrow. Exactly 20 bytes is allowed, since the comparison is strictly greater than. A shorter array is still accepted and leaves the remaining bytes zero: 4 bytes fill offsets 36 to 39 and nothing else. A null is still accepted by the setter and still fails in DataOut as it does now, because changing that is a separate question. The exception type for an oversized array is the same, but it arrives earlier, which is the one difference a caller could notice outside the race.

The constructor should take its size from the same constant rather than repeat 0x14, otherwise the default array and the limit could disagree. The description at the top also has to change, as it says that the length is computed once into a static field, which is exactly what goes away. The three header positions 0, 4 and 6 I leave as literals: Length counts the header as one block of 8, so they are not part of the duplicated description.

A test should fill every field with a distinct value and compare all 56 bytes with a frame recorded from a single-threaded run of the present code. It should check that Length is 56 and that the payload length is 48 after undoing `swap`. For the spare array it should cover 4, 20 and 21 bytes, expecting the last to throw on assignment. A threaded test for the race would be unreliable, and it is not needed: with no mutable static left in the calculation, there is nothing for two threads to disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds the 56-byte request for the wait-until-condition function block, command 8424. After the
  * 8-byte header come a reference value, parameter ID and index, operation type, a spare word, the
- * source axis reference, execute and padding bytes, and a 20-byte spare array. Length is computed
- * once into a static field. It sizes the buffer, and Length minus 8 is the header's payload
- * length. DataOut writes the multi-byte fields through swap and writes the byte fields and the
- * spare array as they are.
+ * source axis reference, execute and padding bytes, and a 20-byte spare array. The layout is
+ * described once, by the offset constants, and the frame size follows from them. Length returns
+ * that size. It sizes the buffer, and Length minus the header is the header's payload length.
+ * DataOut writes the multi-byte fields through swap and writes the byte fields and the spare
+ * array as they are, each at its own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
         byte ucExecute; //aka - _Execute;
         byte ucPadding; // aka - _alignByte;
         byte[] ucSpare;
-        static Int16 _length;
+
+        // Frame layout. Each offset is the previous one plus the size of the previous field, so
+        // the positions and the total size cannot disagree.
+        const int HeaderSize = 8; /* _id, _len, AxisReference */
+        const int SpareArraySize = 20;
+
+        const int OffsetReferenceValue = HeaderSize; // 8
+        const int OffsetParameterID = OffsetReferenceValue + sizeof(double); // 16
+        const int OffsetParameterIndex = OffsetParameterID + sizeof(Int32); // 20
+        const int OffsetOperationType = OffsetParameterIndex + sizeof(Int32); // 24
+        const int OffsetSpare = OffsetOperationType + sizeof(Int32); // 28
+        const int OffsetSourceAxisReference = OffsetSpare + sizeof(UInt32); // 32
+        const int OffsetExecute = OffsetSourceAxisReference + sizeof(UInt16); // 34
+        const int OffsetPadding = OffsetExecute + sizeof(byte); // 35
+        const int OffsetSpareArray = OffsetPadding + sizeof(byte); // 36
+        const int FrameSize = OffsetSpareArray + SpareArraySize; // 56
 
         public double ReferenceValue
         {
@@ -70,13 +86,20 @@
         public byte[] SpareArray
         {
             get { return ucSpare; }
-            set { ucSpare = value; }
+            set
+            {
+                // A longer array would run past the end of the frame.
+                if (value != null && value.Length > SpareArraySize)
+                    throw new ArgumentException("SpareArray holds at most " + SpareArraySize + " bytes.", "value");
+
+                ucSpare = value;
+            }
         }
 
         public WaitUntilConditionFBArgsIN()
         {
-            // 0x14 is 20 bytes, which becomes the tail of the frame from offset 36 to 55.
-            ucSpare = new byte[0x14];
+            // The spare array becomes the tail of the frame from offset 36 to 55.
+            ucSpare = new byte[SpareArraySize];
         }
 
         public override UInt16 CommandID
@@ -85,20 +108,8 @@
         }
         public short Length
         {
-            get
-            {
-                // Static cache: 8 + 8 + 16 + 2 + 22 = 56 bytes, leaving a 48-byte payload.
-                if (_length != 0)
-                    return _length;
-
-                _length = 8; /* header: _id, _len, AxisReference */
-                _length += sizeof(double); /*_refVal;*/
-                _length += 16; /*_parmID, _parmIndex, _eOperationRef, _spare*/
-                _length += sizeof(UInt16); /*_SourceAxisRef;*/
-                _length += 22; /*_Execute, _alignByte, SpareArray*/
-
-                return _length;
-            }
+            // The whole frame with its header: 56 bytes, leaving a 48-byte payload.
+            get { return FrameSize; }
         }
 
         public override byte[] DataOut()
@@ -106,7 +117,7 @@
             // convert to network values when needed
             UInt16 _idTmp = swap(this.CommandID);
             // The header carries only the payload length, 56 - 8 = 48.
-            Int16 _lenTmp = swap((short)(Length - 8));
+            Int16 _lenTmp = swap((short)(Length - HeaderSize));
             UInt16 _axisRefTmp = swap(AxisReference);
 
             byte[] Bin = new byte[Length];
@@ -115,41 +126,27 @@
             Array.Copy(BitConverter.GetBytes(_lenTmp), 0, Bin, 4, sizeof(Int16));
             Array.Copy(BitConverter.GetBytes(_axisRefTmp), 0, Bin, 6, sizeof(UInt16));
 
-            int startIndex = 8;
-
             // The reference value occupies offsets 8 to 15, and the double is swapped as one
             // 8-byte value. Parameter ID and index follow at 16 and 20.
-            Array.Copy(BitConverter.GetBytes(swap(dbReferenceValue)), 0, Bin, startIndex, sizeof(double));
-            startIndex += sizeof(double);
-
-            Array.Copy(BitConverter.GetBytes(swap(iParameterID)), 0, Bin, startIndex, sizeof(Int32));
-            startIndex += sizeof(Int32);
-
-            Array.Copy(BitConverter.GetBytes(swap(iParameterIndex)), 0, Bin, startIndex, sizeof(Int32));
-            startIndex += sizeof(Int32);
+            Array.Copy(BitConverter.GetBytes(swap(dbReferenceValue)), 0, Bin, OffsetReferenceValue, sizeof(double));
+            Array.Copy(BitConverter.GetBytes(swap(iParameterID)), 0, Bin, OffsetParameterID, sizeof(Int32));
+            Array.Copy(BitConverter.GetBytes(swap(iParameterIndex)), 0, Bin, OffsetParameterIndex, sizeof(Int32));
 
             // The enum is widened to a 4-byte integer so it fills exactly one 32-bit slot, at
             // offset 24.
             Int32 tmp = (Int32)eOperationType;
-            Array.Copy(BitConverter.GetBytes(swap(tmp)), 0, Bin, startIndex, sizeof(Int32));
-            startIndex += sizeof(Int32);
+            Array.Copy(BitConverter.GetBytes(swap(tmp)), 0, Bin, OffsetOperationType, sizeof(Int32));
 
-            Array.Copy(BitConverter.GetBytes(swap(ulSpare)), 0, Bin, startIndex, sizeof(UInt32));
-            startIndex += sizeof(UInt32);
+            Array.Copy(BitConverter.GetBytes(swap(ulSpare)), 0, Bin, OffsetSpare, sizeof(UInt32));
 
             // The source axis is at 32 to 33, then Execute at 34 and Padding at 35.
-            Array.Copy(BitConverter.GetBytes(swap(usSourceAxisReference)), 0, Bin, startIndex, sizeof(UInt16));
-            startIndex += sizeof(UInt16);
+            Array.Copy(BitConverter.GetBytes(swap(usSourceAxisReference)), 0, Bin, OffsetSourceAxisReference, sizeof(UInt16));
+            Bin[OffsetExecute] = ucExecute;
+            Bin[OffsetPadding] = ucPadding;
 
-            Bin[startIndex] = ucExecute;
-            startIndex += sizeof(byte);
-
-            Bin[startIndex] = ucPadding;
-            startIndex += sizeof(byte);
-
-            // The spare array fills offsets 36 to 55, so it must be no longer than 20 bytes for
-            // CopyTo to fit. A shorter array leaves the rest zero.
-            ucSpare.CopyTo(Bin, startIndex);
+            // The spare array fills offsets 36 to 55. Its setter refuses anything longer than
+            // SpareArraySize, so CopyTo fits. A shorter array leaves the rest zero.
+            ucSpare.CopyTo(Bin, OffsetSpareArray);
 
             return Bin;
         }
